When tk2dSpriteFromTexture has to create the sprite component itself, it always adds a plain tk2dSprite. A script that sets the object up at runtime and wants another kind of tk2dBaseSprite must add that component by hand first. Let scripts choose which concrete sprite component the Ensure lookups add when the object has none, and tell them whether a sprite is already there and will stay in use. An existing sprite must never be replaced. Without a choice, everything behaves as it does now. The choice is for runtime only and need not be saved.

EnsureSprite2, EnsureTargetSprite and EnsureSelfSprite share one pattern. When cachedSprite is empty they ask for any tk2dBaseSprite on the object, and when that also finds nothing they write a log line and add a component. The lookup is open to every subclass, but the creation is not: each of the three names tk2dSprite directly in its AddComponent call. So the component can work with other sprite kinds, yet can never produce one.

That matters for objects assembled from code. Several builds hand their finished collection over through EnsureTargetSprite().SetSprite(...), so whatever that lookup adds is what ends up drawing the texture. A script that wants a different subclass has to know this and put its own component on the object before the first build. If it forgets, it gets a tk2dSprite, which every later lookup then finds and keeps.

I keep the chosen type in one private field that starts as typeof(tk2dSprite), and let the three lookups add through one small helper, AddChosenSprite. A parameter on each Ensure method is the obvious alternative, but the code that calls them only passes on a finished collection and has no opinion on the component kind. The choice belongs to whoever sets up the object, so a single call, UseSpriteType<T>(), made before building fits better and leaves the existing calls as they are.

The method is generic rather than taking a System.Type, because the compiler can then reject wrong arguments. The constraint to tk2dBaseSprite keeps unrelated components out, and new() keeps out abstract classes, which Unity cannot add. Nothing here calls the constructor directly; the component is still made by AddComponent. An enum of sprite kinds would be friendlier in an inspector, but it would tie this class to a fixed list and shut out subclasses a project writes for itself.

Take an object with no sprite and a project class MySprite derived from tk2dSprite. At present EnsureTargetSprite logs "target" and adds a tk2dSprite, whatever the script had in mind. After UseSpriteType<MySprite>() returns true, the same call logs the same "target" and adds a MySprite, which is cached and returned as a tk2dBaseSprite. If the script makes no choice, the field still holds tk2dSprite and the outcome is what it is today.

Now take an object that already carries a tk2dSprite. UseSpriteType<MySprite>() returns false, and the lookup goes on returning the existing tk2dSprite. Swapping it would throw away whatever was configured on that component and break references to it, so I report the situation and leave the decision to the caller. The type is remembered all the same: if the old sprite is later destroyed, cachedSprite compares equal to null again, GetComponent finds nothing, and the chosen kind is added.

The field is private and of a type Unity does not serialize, so scenes and prefabs store nothing new, and a loaded or instantiated object starts again from tk2dSprite. The comment in EnsureSprite2 says the log appears when a tk2dSprite is added, which would no longer always hold, so I reword it. The log texts themselves stay. One limit is worth keeping in mind: the class also has GetOrAdd lookups such as GetOrAddTextSprite, which probably add their component in their own way. Whether they should follow the choice still has to be checked, and the doc comment therefore promises it only for the Ensure methods.

Tests should pin down the default first: with no choice made, each of the three lookups on a bare object yields exactly a tk2dSprite. Then, with a subclass chosen, each should yield that subclass, and a second call should return the same instance without adding another. A third case puts a sprite on the object beforehand and checks that the method returns false and the component survives. A last one destroys that sprite immediately and expects the chosen type from the next lookup.

@@ -352,6 +352,39 @@
 	}
 
 	/// <summary>
+	/// Component type added when this object has no sprite yet. It is not serialized, so a loaded
+	/// or instantiated object starts again with tk2dSprite.
+	/// </summary>
+	private System.Type addedSpriteType = typeof(tk2dSprite);
+
+	/// <summary>
+	/// Chooses the sprite component that the Ensure methods add when this object has none. An
+	/// existing sprite component is never replaced, so call this before the first build.
+	/// </summary>
+	/// <typeparam name="T">
+	/// A concrete <see cref="tk2dBaseSprite"/> subclass
+	/// </typeparam>
+	/// <returns>
+	/// True if the object has no sprite component yet, false if an existing one stays in use
+	/// </returns>
+	public bool UseSpriteType<T> () where T : tk2dBaseSprite, new() {
+		// The choice is stored even when a sprite exists. It then applies if that sprite is
+		// destroyed and a later lookup has to add one.
+		this.addedSpriteType = typeof(T);
+		return this.GetComponent<tk2dBaseSprite>() == null;
+	}
+
+	/// <summary>
+	/// Adds the component chosen with UseSpriteType. Callers check first that no sprite exists.
+	/// </summary>
+	/// <returns>
+	/// The new <see cref="tk2dBaseSprite"/>
+	/// </returns>
+	private tk2dBaseSprite AddChosenSprite () {
+		return this.gameObject.AddComponent (this.addedSpriteType) as tk2dBaseSprite;
+	}
+
+	/// <summary>
 	/// Gets or creates the BaseSprite
 	/// </summary>
 	/// <returns>
@@ -363,9 +396,9 @@
 		if (this.cachedSprite == null) {
 			this.cachedSprite = this.GetComponent<tk2dBaseSprite>();
 			if (this.cachedSprite == null) {
-				// Logged only when no sprite component existed and a tk2dSprite is added.
+				// Logged only when no sprite component existed and the chosen type is added.
 				Debug.Log ("Skim");
-				this.cachedSprite = this.gameObject.AddComponent<tk2dSprite>() as tk2dSprite;
+				this.cachedSprite = AddChosenSprite ();
 			}
 		}
 		
@@ -376,7 +409,7 @@
 			this.cachedSprite = this.GetComponent<tk2dBaseSprite>();
 			if (this.cachedSprite == null) {
 				Debug.Log ("target");
-				this.cachedSprite = this.gameObject.AddComponent<tk2dSprite>() as tk2dSprite;
+				this.cachedSprite = AddChosenSprite ();
 			}
 		}
 		
@@ -388,7 +421,7 @@
 			this.cachedSprite = this.GetComponent<tk2dBaseSprite>();
 			if (this.cachedSprite == null) {
 				Debug.Log ("disSelf");
-				this.cachedSprite = this.gameObject.AddComponent<tk2dSprite>() as tk2dSprite;
+				this.cachedSprite = AddChosenSprite ();
 			}
 		}
 
